Killing an animal is not a one-time event. Once an animal is dead, every further hit on the body, including hits from the support companion, runs the whole death sequence again. The score and XP popups show again, the quest manager is told about the kill again, and the death animation is re-triggered. An animal whose name is neither "Lion" nor "Bear" crashes on its final hit. Timers started before death can also still drive the body's animator, and an attack event still in flight can hurt the player. Death should happen exactly once and fully stop the animal.

Right now `getHit` has no notion of the animal already being dead. Its only gate is `isRegenerate == false`. It forwards the damage to the health manager, and when the slider is under 0.02 with `fightRound < 0` it calls `death()`. After the first kill, `fightRound` stays negative and the slider stays near empty. So every later call to `getHit` takes the same branch and calls `death()` again. The support companion calls `getHit(1,2)` on its target, and it will probably keep doing so for a while after the kill, so this is not a rare path.

`death()` is just as unguarded. It pushes "+20$" and "+5XP" to the event handler, sets `isDead`, starts `deathAnimation()` and calls `updateQuest(gameObject.name)`, every time it is entered. A second entry therefore shows the rewards again and probably counts the kill a second time toward the quest. The experience and respawn data are different: `getHit` guards them with `expDelivered`, so they are written only once. But the respawn position and rotation are reassigned on every extra hit, because those two assignments sit outside the `expDelivered` check.

Here is a concrete case under the present lines. A Lion at `fightRound` -1 drops to a slider value of 0.01 and dies. It gets a `PreyBO` with `animalID` 0, the player gets `saveExp(35)`, and the rewards and quest update fire. The support companion then lands one more hit. `reduceHealth` runs on the corpse, the slider is still under 0.02, `fightRound` is still -1, and `death()` runs a second time: a second "+20$", a second "+5XP", and a second `updateQuest`. With the change, that second hit returns before touching the health manager at all.

The second weakness is in the same branch. `toSpawnObject` is only created inside the Lion and Bear cases, yet `toSpawnObject.animalPosition = recordedPosition` runs unconditionally afterwards. Take an animal named "Wolf", or any prefab whose name matches neither case. On its killing blow, `death()` runs, the name checks both fail, `toSpawnObject` is null, and the next line throws a NullReferenceException. Later, `dissolveBody` would hand that same null to `saveAnimalTransform`. Under the new lines, the same "Wolf" dies cleanly. No respawn record is produced and no experience is saved, since there is no id or amount to use for it, and the dissolve simply skips saving.

The third weakness is the timers. `casualWalk` schedules `stopToIdle` with `Invoke`, and `stopToIdle` in turn schedules `idleToWalk`. Neither is cancelled anywhere. If an animal is killed during those few seconds, the pending call still fires after death. `idleAnimation` or `locomotionAnimation` then flips `IsIdle` or `IsLocomotion` back to true on a body whose `IsDeath` is set. Depending on the animator's transitions, that can pull the corpse out of its death pose. `deliverAttackType1` is an animation event from the attack clip. It only checks the player's death status and the distance, so an attack that was mid-swing when the animal died can still call `healthDecrease` on the player.

My approach is to make `death()` itself the single place where dying happens, and to make it idempotent. It returns straight away if `isDead` is already true. Otherwise it sets `isDead` first, cancels both pending invokes by name, and clears `isStop`, `noInvoke`, `isAttack`, `isEscape` and `isRegenerate`. Then it does what it did before: rewards, death animation and quest update. Putting the guard inside `death()`, not only in `getHit`, matters because `death()` is public. Any other caller gets the same protection without knowing about it.

I am also moving the respawn record and the experience grant out of `getHit` into a small private helper that `death()` calls. That keeps the whole kill outcome in one place. It also means a death triggered through `death()` directly now produces a respawn record and experience too. Today only deaths routed through `getHit` get them, which leaves `dissolveBody` saving a null in that case. This is the one behaviour change a caller could notice, and I think it is the intended one. The quest update already treats `death()` as "the kill happened", so experience and respawn data should follow the same rule.

Inside the helper I keep the `expDelivered` flag as a second guard. The Lion and Bear ids (0 and 2) and amounts (35 and 27) stay exactly as they are. The position and rotation are only assigned when a `PreyBO` was actually created. The flag is strictly redundant now that `death()` returns early. Still, it documents intent, costs nothing, and the field's comment ("is EXP given out to player") stays accurate.

In `getHit` I add an early return when `isDead` is true, placed before the `isRegenerate` check. I could have relied on the guard inside `death()` alone. But that would still let `reduceHealth` run on a dead animal and still let the fight-round branch evaluate. Returning at the top is cheaper and makes the contract obvious: a dead animal cannot be hit. The death branch in `getHit` then shrinks to just `death();`, with a comment pointing to where the rewards now live.

I considered an alternative: leave `getHit` alone and only flip `expDelivered` earlier. That would not stop the repeated score popups and quest updates, which live in `death()`. Nor would it fix the null dereference for unnamed animals. Another option was to stop the support companion from targeting corpses, but that belongs to another class. This file should be robust to being hit after death no matter who calls it.

In `deliverAttackType1` I add `!isDead` to the existing condition, so a posthumous attack event deals no damage. It also neither resets nor decrements `attackCount`. In `dissolveBody` I wrap `saveAnimalTransform` in a null check on `toSpawnObject`. The score, XP, `isEaten` and `Destroy` behaviour there stays exactly as it is.

There are edge cases to consider. The first hit that kills behaves as before: `isDead` is false at entry, `reduceHealth` runs, and the same branch calls `death()`, which sets `isDead`. So a one-hit kill setup still ends with `isDead` true, which is what the play test asserts after `getHit(0, 0)`. Cancelling the invokes by name has no effect when nothing is pending. `noInvoke` is reset to false alongside the cancel, so the flag never claims a timer that no longer exists. `isEscape` and `isRegenerate` are cleared because `FixedUpdate` stops running the live branch once `isDead` is true, and nothing else would clear them.

A test should pin down several things. Calling `getHit` on an already-dead animal leaves it dead, does not throw, and does not change the health slider. Calling `death()` twice results in exactly one quest update and one experience grant. An animal named outside "Lion"/"Bear" can be killed through `getHit` without an exception, and `isDead` is true afterwards. After `death()`, no `stopToIdle` or `idleToWalk` invoke is pending on the component.

@@ -366,12 +366,50 @@
 	// start of functions that is public or inveded protected from another scripts calls
 	// animal death
 	public void death(){
+		if (isDead) {	// death is only processed once, further calls are ignored
+			return;
+		}
+		isDead = true;
+		// stop pending casual walk/idle switches, so the body does not start moving again
+		CancelInvoke ("stopToIdle");
+		CancelInvoke ("idleToWalk");
+		isStop = false;
+		noInvoke = false;
+		isAttack = false;
+		isEscape = false;
+		isRegenerate = false;
+
 		GameObject.FindGameObjectWithTag ("Attack").GetComponent<EventHandler> ().SetExtraScore ("+20$");
 		GameObject.FindGameObjectWithTag ("Attack").GetComponent<EventHandler> ().SetExtraXP ("+5XP");
 
-		isDead = true;
 		deathAnimation ();	// start death animation
+		recordSpawnObject ();	// save respawn data and give experience to player
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<QuestManager>().updateQuest(gameObject.name);
+	}
+
+	// save the transform for respawning the animal and give experience to player, only once
+	void recordSpawnObject(){
+		if (expDelivered) {
+			return;
+		}
+		expDelivered = true;
+		if (this.gameObject.name.Contains("Lion")) {
+			//save transform
+			toSpawnObject = new PreyBO();
+			toSpawnObject.animalID = 0;
+			//give experience to player
+			GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(35);
+		}else if(this.gameObject.name.Contains("Bear")) {
+			//save transform
+			toSpawnObject = new PreyBO();
+			toSpawnObject.animalID = 2;
+			//give experience to player
+			GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(27);
+		}
+		if (toSpawnObject != null) {	// unknown animals have nothing to respawn
+			toSpawnObject.animalPosition = recordedPosition;
+			toSpawnObject.animalRotation = recordedRotation;
+		}
 	}
 
 	// animal body is being eaten
@@ -389,7 +427,9 @@
 			GameObject.FindGameObjectWithTag ("Attack").GetComponent<EventHandler> ().SetExtraXP ("+5XP");
 
 			isEaten = true;
-			GameObject.FindWithTag("Manager").GetComponent<SpawnManager>().saveAnimalTransform(toSpawnObject);
+			if (toSpawnObject != null) {	// only animals with respawn data are saved
+				GameObject.FindWithTag("Manager").GetComponent<SpawnManager>().saveAnimalTransform(toSpawnObject);
+			}
 			Destroy (gameObject);
 		}
 	}
@@ -434,6 +474,9 @@
 
 	// hitted
 	public void getHit(int attackFrom,int supportChildID){
+		if (isDead) {	// a dead animal can not be hit anymore, its rewards were already given out
+			return;
+		}
 		if (isRegenerate == false) {	// stop player's attacking while the animal looks away to regenerate health
 			if(attackFrom == 0){
 				// animal receive damage 0.0f to 1.0f
@@ -445,24 +488,7 @@
 			//animal fight with player for 3 rounds
 			if (GetComponentInChildren<UISlider>().sliderValue < 0.02f) {
 				if (fightRound < 0) {	// after excessing 3 rounds, animal will die
-					death();
-					if (this.gameObject.name.Contains("Lion") && !expDelivered) {
-						expDelivered = true;
-						//save transform
-						toSpawnObject = new PreyBO();
-						toSpawnObject.animalID = 0;
-						//give experience to player
-						GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(35);
-					}else if(this.gameObject.name.Contains("Bear") && !expDelivered) {
-						expDelivered = true;
-						//save transform
-						toSpawnObject = new PreyBO();
-						toSpawnObject.animalID = 2;
-						//give experience to player
-						GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(27);
-					}
-					toSpawnObject.animalPosition = recordedPosition;
-					toSpawnObject.animalRotation = recordedRotation;
+					death();	// death also saves the respawn transform and gives experience to player
 				} else {
 					isEscape = true;	// wait to regenerate/exit isRegenerate to continue to escape
 					if (fightRound < 0) {
@@ -478,7 +504,7 @@
 
 	// animals attack to player
 	public void deliverAttackType1(){
-		if (!playerController.getDeathStatus () && Vector3.Distance(player.transform.position,transform.position) < 3.0f) {
+		if (!isDead && !playerController.getDeathStatus () && Vector3.Distance(player.transform.position,transform.position) < 3.0f) {	// a dead animal does no damage
 			GameObject.Find ("Attack1").GetComponent<EventHandler> ().healthDecrease(animalBaseAttack + 1.5f * PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel"));	// low health if the player is attacked
 			player.GetComponent<PlayerController> ().hitTime = Time.time;
 			if (attackCount > 0) {
